In GetAvailableCarrier, the fallback that drops the preceding schedule to its lowest process time and then allows one more shift is written out twice: once for a shift that leaves the recipe bounds, once for an in-bounds shift that still crashes. The copies differ only in their assert message numbers. A fix to one can easily miss the other. Keep a single version, with unchanged behaviour and messages.

When the first shift of preSch.OutTime by waitTime pushes ProcSec outside [lowValue, highValue], GetAvailableCarrier resets OutTime to InTime plus lowValue and recomputes ProcSec. It then calls IsCarrierCrash again. On a crash it computes a new waitTime from MaxTime and startTime plus one second, and asserts that this is positive. It shifts OutTime once more, asserts that ProcSec is back inside the bounds, and asserts that a final IsCarrierCrash is clear. The in-bounds branch rechecks, and if that recheck crashes it runs exactly the same sequence. The only difference is the leading "2." or "3." in the three assert messages (and trailing whitespace). Two copies of a timing rule this delicate will drift apart the first time someone tunes one branch.

I will move the sequence into one private method in the same region. It takes the carriers, the schedule list, preSch, the destination tank, lowValue, highValue and a step number that only prefixes the assert texts. It returns the carrier that the last IsCarrierCrash produced through its out parameter. Both branches then assign car from it. I considered folding the two branches into one condition. But the in-bounds branch must first recheck at the shifted time and only falls back when that recheck crashes, so the branches really do differ before the shared part. Extracting only the shared tail keeps that order intact. Passing the number, rather than unifying the messages, keeps the log texts "2.0"/"3.0", "2.1"/"3.1" and "2.2"/"3.2" exactly as they are now. Those texts are probably what operators grep for.

The helper mutates preSch in place just as the inline code did, so callers still see the adjusted OutTime and ProcSec even when an assert fails. Asserts throw out of the helper into the existing try/catch in GetAvailableCarrier, which still sets car to null and logs only when isLogger is set. The locals startTime, endTime and MaxTime become the helper's own, because nothing in the caller reads them after this block. The outer waitTime is still used for the first shift. The 6.20 comment moves with the reset it explains, and the comment above the out-of-range branch stays true.

As an example, take InTime 10:00:00, lowValue 300 and highValue 600. A first shift lands ProcSec at 650, which is out of range, so OutTime becomes 10:05:00. Suppose IsCarrierCrash then reports startTime 10:04:35 and MaxTime 10:04:50. The new wait is 16 s, OutTime becomes 10:05:16 and ProcSec 316. That is inside the bounds, so the final clear check decides the result. With the helper, the values, calls and returned carrier are identical, and a failure reads "2.1 …" or "2.2 …" as before. If the same numbers come through the in-bounds branch after a crashing recheck, the messages read "3.x".

A test should pin both entry paths. It should check that preSch ends with the same OutTime and ProcSec and that the same carrier comes back. It should also check that each failure point produces the same message text, including the 2 or 3 prefix, as the current code.

@@ -503,21 +503,7 @@
                         // allowed there, and the result must stay in range and clear.
                         if (preSch.ProcSec < lowValue || preSch.ProcSec > highValue)
                         {
-                            /// 6.20 according to requirement and test, first proc is assigned to lowest value
-                            preSch.OutTime = preSch.InTime.AddSeconds(lowValue);
-                            preSch.ProcSec = (int)(preSch.OutTime - preSch.InTime).TotalSeconds;
-                            isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
-                            if (isCrash)
-                            {
-                                waitTime = (MaxTime - startTime).TotalSeconds+1;
-                                Assert.IsTrue(waitTime > 0, "2.0 Available Carrier not found(waitTime < 0), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}", preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec);
-                                preSch.OutTime = preSch.OutTime.AddSeconds(waitTime);
-                                preSch.ProcSec = (int)(preSch.OutTime - preSch.InTime).TotalSeconds;     
-                                Assert.IsTrue(preSch.ProcSec >= lowValue && preSch.ProcSec <= highValue, "2.1 Available Carrier not found(LowValue Spec over), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}, WaitTime={4}, Low={5}, High={6}",
-                                preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec, waitTime, lowValue, highValue);
-                                isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
-                                Assert.IsFalse(isCrash, "2.2 Available Carrier not found(SpecOver, LowValue Fail), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}", preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec);
-                            }
+                            car = AdjustToLowValue(cars, all, preSch, toUnit, lowValue, highValue, 2);
                         }
                         else
                         {
@@ -526,21 +512,7 @@
                             isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
                             if (isCrash)
                             {
-                                /// 6.20 according to requirement and test, first proc is assigned to lowest value
-                                preSch.OutTime = preSch.InTime.AddSeconds(lowValue);
-                                preSch.ProcSec = (int)(preSch.OutTime - preSch.InTime).TotalSeconds;
-                                isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
-                                if (isCrash)
-                                {
-                                    waitTime = (MaxTime - startTime).TotalSeconds+1;
-                                    Assert.IsTrue(waitTime > 0, "3.0 Available Carrier not found(waitTime < 0), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}", preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec);
-                                    preSch.OutTime = preSch.OutTime.AddSeconds(waitTime);
-                                    preSch.ProcSec = (int)(preSch.OutTime - preSch.InTime).TotalSeconds;  
-                                    Assert.IsTrue(preSch.ProcSec >= lowValue && preSch.ProcSec <= highValue, "3.1 Available Carrier not found(LowValue Spec over), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}, WaitTime={4}, Low={5}, High={6}",
-                                    preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec, waitTime, lowValue, highValue);
-                                    isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
-                                    Assert.IsFalse(isCrash, "3.2 Available Carrier not found(SpecOver, LowValue Fail), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}", preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec);
-                                }
+                                car = AdjustToLowValue(cars, all, preSch, toUnit, lowValue, highValue, 3);
                             }
                         }
                     }
@@ -566,6 +538,33 @@
                 {
                     logger.E(e);
                 }
+            }
+            return car;
+        }
+
+        /// <summary>
+        /// Sets preSch to the lowest process time and, if a carrier still crashes there, allows one
+        /// more shift that must stay within [lowValue, highValue] and be clear. step only prefixes
+        /// the assert messages; failures throw AssertException to the caller.
+        /// </summary>
+        Carrier AdjustToLowValue(List<Carrier> cars, List<ISchedule> all, ISchedule preSch, Tank toUnit, int lowValue, int highValue, int step)
+        {
+            Carrier car;
+            DateTime startTime, endTime, MaxTime;
+            /// 6.20 according to requirement and test, first proc is assigned to lowest value
+            preSch.OutTime = preSch.InTime.AddSeconds(lowValue);
+            preSch.ProcSec = (int)(preSch.OutTime - preSch.InTime).TotalSeconds;
+            bool isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
+            if (isCrash)
+            {
+                double waitTime = (MaxTime - startTime).TotalSeconds+1;
+                Assert.IsTrue(waitTime > 0, step + ".0 Available Carrier not found(waitTime < 0), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}", preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec);
+                preSch.OutTime = preSch.OutTime.AddSeconds(waitTime);
+                preSch.ProcSec = (int)(preSch.OutTime - preSch.InTime).TotalSeconds;
+                Assert.IsTrue(preSch.ProcSec >= lowValue && preSch.ProcSec <= highValue, step + ".1 Available Carrier not found(LowValue Spec over), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}, WaitTime={4}, Low={5}, High={6}",
+                preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec, waitTime, lowValue, highValue);
+                isCrash = IsCarrierCrash(cars, all, preSch, toUnit.TankNo, out car, out startTime, out endTime, out MaxTime);
+                Assert.IsFalse(isCrash, step + ".2 Available Carrier not found(SpecOver, LowValue Fail), FromTank={0} ToTank={1}, FromOutTime={2}, MoveSec={3}", preSch.TankNo, toUnit.TankNo, preSch.OutTime, preSch.OutMoveSec);
             }
             return car;
         }
